The forum list in the admin area only reacts to the EDIT command. A row can show a delete button, but pressing it does nothing: the host page is never told which forum was meant, and the grid is not refreshed. There is also no safeguard against deleting by accident. The control should tell its host page when a forum's DELETE command fires and then redraw the list. Delete buttons should look like the other buttons and ask for confirmation first, with wording the page can change or turn off. Removing the last row on the last page must not break the grid.

Right now grdForums_ItemCommand reads the forum id from cell 0 and looks the forum up through AdminClass.ForumsGet(_category). It then switches on e.CommandName, and the only case is "EDIT", which raises _eventeditforum with a ForumEventArgs. Any other command is silently dropped. If the grid markup has a button column with CommandName "DELETE", clicking it posts back and then nothing happens. The row stays, and no host code learns that a delete was requested.

The control is deliberately thin. It does not change data itself but hands a Forum to whoever subscribed to OnEditForum. Deleting should follow the same contract. I'll add a second private event, _eventdeleteforum, exposed as OnDeleteForum, using the same EventForum delegate and the same add/remove accessor style. The host page does the actual removal through whatever admin API it already uses. The control only needs to raise the event and rebind afterwards.

One alternative would be to delete inside the control through AdminClass. I don't know what removal call AdminClass offers, and putting persistence here would break the pattern the edit path already sets. Another alternative is to leave the rebind to the host by having it call ForceUpdate. That works, but every host would have to remember it. Since the control owns the grid, I'll call LoadForums right after raising the event. I'll do that only when a listener exists, because without one nothing has changed and a rebind is wasted work. The comment above the switch that says only EDIT is handled becomes false, so I'll reword it.

Rebinding after a delete creates a real edge case in LoadForums. The grid pages through grdForums_PageIndexChanged, so CurrentPageIndex can point at the last page. Suppose that page holds a single forum and it is deleted. The next DataBind then sees a CurrentPageIndex that is no longer below PageCount. The DataGrid throws an HttpException in that situation. Today this can barely happen, because nothing removes rows while the control is showing them. With delete support it becomes an ordinary click.

I'll wrap the DataBind in LoadForums in a try. On HttpException it resets CurrentPageIndex to 0 and binds again. If the index is already 0, the exception cannot be the stale-page case, so I rethrow it unchanged. That way real binding failures still surface as they do today. HttpException lives in System.Web, which is already imported, so no new using is needed. Going back to page 0 rather than the new last page is simpler and reliable, because PageCount is not trustworthy after a bind has failed.

Here is a concrete case. Say the grid sits on page index 2 and that page shows one forum, and the admin deletes it. Under the present code the DELETE command is ignored, the row stays, and no exception occurs. Under the new code the listener removes the forum, and LoadForums binds with CurrentPageIndex 2 against data that now fills only pages 0 and 1. The HttpException is caught, the index becomes 0, and the second bind shows the first page. Now take a delete on page 0 of a single-page grid. The first bind succeeds, the catch never runs, and the row simply disappears.

The second half of the request is presentation and safety. ForumList_ItemCreated currently casts Cells[4].Controls[0] to Button and gives it the "ButtonControl" class. That hard-codes where the select button lives. I won't hard-code a second column index for delete, since I can't be sure where a host's markup puts that column. Instead, for Item and AlternatingItem rows, I'll walk every cell's controls and pick out Buttons whose CommandName is "DELETE". Each one gets the same CssClass and an onclick of "return confirm('...');". That way the postback only happens when the admin agrees. I'll leave the existing try/catch around the cell-4 cast as it is. The new loop sits after it and uses safe `as` casts, so it cannot throw the way the cast can. The header/standard row class assignment after it is unchanged.

The prompt text should be adjustable, so I'll add a public DeleteConfirmText property backed by ViewState under the key "DeleteConfirmText". Storing it in ViewState matters. On postback the grid rebuilds its rows from view state, and ItemCreated runs again before the host's Page_Load has a chance to set the value. A plain field would be empty at that point, and the buttons would lose their prompt. When nothing is stored, the getter returns "Delete this forum?". Assigning an empty string turns the prompt off while keeping the styling. The getter never returns null, so the loop can test Length directly.

The text ends up inside a single-quoted JavaScript string, so I'll escape backslashes first and then single quotes. For example, DeleteConfirmText set to Delete forum 'News'? produces onclick return confirm('Delete forum \'News\'?');. Without the escaping, the apostrophe would end the literal and the handler would be broken script. Escaping the backslash first stops an existing backslash from combining with the one added for a quote.

ForumList_ItemCreated is protected and is not wired in InitializeComponent, so it is probably hooked up from the control's markup through OnItemCreated. It should therefore run for the delete buttons without any further wiring. I'll mention in the property's doc comment that the prompt applies to buttons whose command is DELETE. A host then knows the button column must use that command name for the feature to apply.

Callers that only subscribe to OnEditForum see no difference. The EDIT case is untouched, the new event has no subscribers by default, and a DELETE click without a listener still changes nothing, just as before. The one change in behaviour for existing pages is that any DELETE push button in their markup now gets the button style and a confirmation prompt. I think that is the intended result of this request.

A test should pin down several things. A DELETE command with a subscribed handler passes that handler the forum whose id is in cell 0, then rebinds. A DELETE with no handler leaves the grid alone. Deleting the only row of the last page ends on page 0 without an exception. A DataBind failure while already on page 0 still propagates. The onclick attribute appears with the default text, takes custom text with the quotes escaped, and disappears when the text is empty. Buttons with other command names never pick up a confirmation.

@@ -15,9 +15,30 @@
 		#region events
 		private event EventForum _eventeditforum;
 		public event EventForum OnEditForum {add {_eventeditforum += value;} remove {_eventeditforum -= value;}}
+		private event EventForum _eventdeleteforum;
+		/// <summary>
+		///		Raised when a row's DELETE command fires. The listener removes the forum;
+		///		the list rebinds itself afterwards.
+		/// </summary>
+		public event EventForum OnDeleteForum {add {_eventdeleteforum += value;} remove {_eventdeleteforum -= value;}}
 		#endregion
 
 		protected System.Web.UI.WebControls.DataGrid grdForums;
+
+		/// <summary>
+		///		Text of the confirmation shown before a DELETE button posts back.
+		///		Kept in the viewstate so rows rebuilt on postback keep their prompt.
+		///		An empty string turns the confirmation off.
+		/// </summary>
+		public string DeleteConfirmText
+		{
+			get
+			{
+				object o = ViewState["DeleteConfirmText"];
+				return (o == null) ? "Delete this forum?" : (string)o;
+			}
+			set{ViewState["DeleteConfirmText"] = value;}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,12 +76,20 @@
 			// get forum from the category's forums
 			Forum f = AdminClass.ForumsGet(_category).IndexOf(id);		
 
-			// Only EDIT is handled; other commands are ignored.
+			// EDIT and DELETE are handled; other commands are ignored.
 			switch(e.CommandName)
 			{
 				case("EDIT"):
 					// an edit comman, let any listeners know
 					if(_eventeditforum != null) _eventeditforum(this,new ForumEventArgs(f));
+					break;
+				case("DELETE"):
+					// a delete command, the listener removes the forum; rebind so the row disappears
+					if(_eventdeleteforum != null)
+					{
+						_eventdeleteforum(this,new ForumEventArgs(f));
+						LoadForums();
+					}
 					break;
 			}
 		}
@@ -69,7 +98,18 @@
 		{
 			// load data
 			grdForums.DataSource = AdminClass.ForumsGet(_category);
-			grdForums.DataBind();
+			try
+			{
+				grdForums.DataBind();
+			}
+			catch(HttpException)
+			{
+				// the current page no longer exists (the last row of the last page was deleted);
+				// fall back to the first page. On the first page the error is something else.
+				if(grdForums.CurrentPageIndex == 0) throw;
+				grdForums.CurrentPageIndex = 0;
+				grdForums.DataBind();
+			}
 
 		}
 
@@ -101,6 +141,26 @@
 			{
 			}
 
+			if (e.Item.ItemType == ListItemType.Item ||e.Item.ItemType == ListItemType.AlternatingItem)
+			{
+				// any delete button, wherever its column sits, gets the button style
+				// and a confirmation prompt
+				string confirm = DeleteConfirmText;
+				foreach(TableCell cell in e.Item.Cells)
+				{
+					foreach(System.Web.UI.Control c in cell.Controls)
+					{
+						Button btnDelete = c as Button;
+						if(btnDelete == null || btnDelete.CommandName != "DELETE") continue;
+						btnDelete.CssClass="ButtonControl";
+						if(confirm.Length > 0)
+						{
+							btnDelete.Attributes["onclick"] = "return confirm('" + confirm.Replace("\\","\\\\").Replace("'","\\'") + "');";
+						}
+					}
+				}
+			}
+
 			if(e.Item.ItemType == ListItemType.Header) e.Item.CssClass = "BoxHeader";
 			else e.Item.CssClass = "BoxStandard";
 		}
